When a check in the start parameter tests fails, the result shows only the compared values. Nobody can see which parameters the run was given, whether it had a plan version to export, what the exported file held, or what documents and tags the reopened project had. The refusal cases accept any plain exception, and its message is never shown, so a refusal for the wrong reason goes unnoticed. Please make both the batch run and the fault cases leave enough in the test output to diagnose a failure without a debugger. Every existing check must stay as strict as it is.

The batch run is one long test with many stages: it writes a parameter file, lets the processor prepare and apply it, exports the targets, saves, closes and reopens, and only then starts checking. A fault that throws nothing in its own stage surfaces only at the end, as a mismatch between two short lists or in the check of a single tag id. The mismatch says that something is wrong, but not which stage caused it, and the test writes nothing along the way.

The evidence is also likely to be lost. Both the parameter file and the export live at paths handed out by the ProgramUnderTest object, which the test disposes when it ends. I assume that disposal clears the folder, which I still have to check, but even if it does not, someone reading a build log has no access to those files. So their content has to go into the test's own output while the run is still going.

One stage hides a condition on purpose. The plan version is passed on with `?.`, and the comment above the call says the export receives null whenever the parameter holds none. That may be a legitimate input, so I do not want to assert against it. But an export made without a plan version and one made with it are very different starting points when the exported values look wrong, so the output should say which of the two happened. I read the value once into a local and pass that same local to the export.

Take an export that contains only the value 12. Under the present code the first check compares "12" and "25" with a list holding just "12" and fails, and that is all the reader learns. With the new output, the reader first sees the ids and the parameter file, then "Plan version to export: none" or "given", then the full text of Pump.json, then the documents and tags of the reopened project. If the file does list the second characteristic but under another property or with an empty value, that is visible at once.

The order matters as much as the content. A failing xunit assertion throws and ends the test, so anything written after the first check is missing exactly when it is wanted. I therefore write the whole state of the reopened project before the export check, which means fetching the characteristic logic a few statements earlier than now. The export itself is written straight after it is made, before Save, so a fault in saving or reopening still leaves it in the output.

I write file contents as raw text instead of parsing and indenting them. Indented JSON would be nicer to read, but parsing throws on a truncated or malformed export, and that is one of the cases where the text is most needed. For the same reason a file that does not exist is reported as "Pump.json: not written" instead of throwing from the reporting code. The existing check then still fails on its own, because it reads the same path with File.ReadAllText.

Lists get a heading with their count. If the default tag never reaches the second characteristic, the output says "Tags of 25: 0", which is clearer than a heading with nothing below it. The tag lists of the characteristics hold only ids, and some of those ids are generated afresh in every run, so I also write the ids of both characteristics and of the tags before the processor starts. With that key, a Guid in the output can be matched to Checked, Spare or Critical at a glance.

The fault cases have a different weakness. Updating an unknown tag and adding an existing id must both throw exactly Exception, as the comment there says. That rules out subtypes such as a null reference, but any plain Exception with any message passes. Today the returned exception is dropped, so a refusal that comes from some unrelated step looks the same as the right one. With the change, the update case leaves "Unknown tag: Exception: " followed by the message, and the missing file leaves "Missing file: ArgumentException: " followed by its own.

I considered asserting on those messages, which would be stricter. I do not know from here how the processor words them or whether the wording depends on language, so a guess would either break or cement a text nobody has promised. Showing the message is the honest step now; once the texts are confirmed to be stable, pinning them would be a sensible follow-up.

Each parameter in the fault cases is written before WorkParameter is called. If a call that should throw does not, or the one that should pass over an unknown characteristic does throw, the last parameter in the output is the one responsible. The pass-over case also gets a closing statement, "Unknown characteristic: passed over", so that a complete output ends with that outcome rather than with a bare parameter.

For the channel I use xunit's ITestOutputHelper, received through the constructor. Console output is not captured per test in xunit 2, so it would be mixed up or lost. The interface sits in Xunit.Abstractions in that version, which is probably the one in use; in version 3 it moves to the Xunit namespace and the extra using would have to go. One detail is that WriteLine also has an overload taking a format string, and JSON is full of braces. Every call I make passes a single finished string, so no brace is ever read as a placeholder.

No assertion is removed or relaxed, and the parameter file, the arguments to the export and the sequence from PreWorkParameter to Save stay the same. The extra cost is a few repeated reads of documents, tags and characteristics through the same getters the checks rely on. What should hold afterwards is simple: both tests pass or fail on the same conditions as before, and breaking any single effect on purpose gives output from which the broken stage can be named.

@@ -20,6 +20,7 @@
 using Telvatec.Syretia.Logic.LicenseChecker.Contract;
 using Telvatec.Syretia.Logic.StartParameterProcessor.Contract;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Telvatec.Syretia.Tests
 {
@@ -30,6 +31,46 @@
         /// adding it again throws.
         /// </summary>
         private static readonly Guid Critical = new Guid("8E2F4A61-3B7C-4D19-A5E8-2F6C1B9D7A34");
+
+        /// <summary>
+        /// Receives what a run is given and what it leaves behind, so that a failure can be read
+        /// without repeating the run.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public StartParameterTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the entries under a heading with their number, so that an empty list shows as 0.
+        /// </summary>
+        private void Report(string heading, params string[] entries)
+        {
+            _output.WriteLine($"{heading}: {entries.Length}");
+            foreach (var entry in entries)
+            {
+                _output.WriteLine("  " + entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a file as it stands, unparsed, so that a malformed file can be read too.
+        /// </summary>
+        private void ReportFile(ProgramUnderTest program, string name)
+        {
+            var path = program.PathOf(name);
+            _output.WriteLine($"{name}: " + (File.Exists(path) ? File.ReadAllText(path) : "not written"));
+        }
+
+        /// <summary>
+        /// Writes the type and the message of the exception with which a fault stopped the run.
+        /// </summary>
+        private void ReportRefusal(string fault, Exception refusal)
+        {
+            _output.WriteLine($"{fault}: {refusal.GetType().Name}: {refusal.Message}");
+        }
 
         /// <summary>
         /// The batch run as EntryPoint takes it after its licence check: PreWorkParameter with the saved
@@ -70,23 +111,37 @@
                 Targets = new[] { new { Format = "JSONV1", Path = program.PathOf("Pump.json") } }
             }));
 
+            // The ids are the key to the parameter file and to the tag lists written further down.
+            Report("Ids", $"12: {named.Id}", $"25: {other.Id}", $"Spare: {spare.Id}", $"Checked: {checkedTag}", $"Critical: {Critical}");
+            ReportFile(program, "parameter.json");
+
             var processor = program.Get<IStartParameterProcessor>();
             // PreWorkParameter takes the project file and the parameter file, and WorkParameter
             // then applies the parameters and returns them, including the plan version to export.
             processor.PreWorkParameter(program.PathOf("Pump.icpx"), program.PathOf("parameter.json"));
             var parameter = processor.WorkParameter();
             // With ?. the export receives null whenever the parameter holds no plan version.
-            program.Get<ITargetExporter>().Export(projects.GetActive(), parameter.InspectionPlanVersion?.InspectionPlanVersionEntity, true, false);
+            var planVersion = parameter.InspectionPlanVersion?.InspectionPlanVersionEntity;
+            _output.WriteLine("Plan version to export: " + (planVersion == null ? "none" : "given"));
+            program.Get<ITargetExporter>().Export(projects.GetActive(), planVersion, true, false);
+            ReportFile(program, "Pump.json");
             // processor.Save writes the project back to Pump.icpx, which the reopening below
             // reads.
             processor.Save();
             projects.Close();
             project = projects.Open(program.PathOf("Pump.icpx"));
+            var characteristics = program.Get<ICharacteristicLogic>();
+
+            // The reopened project is written out before the first check, because a failing check
+            // ends the test.
+            Report("Documents", program.Get<IDocumentVersionLogic>().Get(project).Select(d => d.Title).ToArray());
+            Report("Tags", tags.Get(project).Select(t => $"{t.FriendlyName}, priority {t.Priority}, {t.Id}").ToArray());
+            Report("Tags of 12", characteristics.Get(named.Id).TaggedCharacteristics.Select(t => $"{t.CharacteristicTagId}").ToArray());
+            Report("Tags of 25", characteristics.Get(other.Id).TaggedCharacteristics.Select(t => $"{t.CharacteristicTagId}").ToArray());
 
             // Both characteristics must be exported; the values are sorted so the order in the
             // file does not matter.
             Assert.Equal(new[] { "12", "25" }, JObject.Parse(File.ReadAllText(program.PathOf("Pump.json")))["Characteristics"].Select(c => (string)c["NominalValue"]).OrderBy(v => v));
-            var characteristics = program.Get<ICharacteristicLogic>();
             // The file named in Files is added as a document after the existing drawing.
             Assert.Equal(new[] { "Part.dxf", "Photo.png" }, program.Get<IDocumentVersionLogic>().Get(project).Select(d => d.Title));
             // Spare is gone, Checked comes with priority 0, and Critical has the updated priority
@@ -106,21 +161,26 @@
             {
                 // The anonymous object goes through JSON into StartParameter, the same shape a
                 // parameter file has, and WorkParameter then runs on it without PreWorkParameter.
-                program.Get<ISettingsManager>().StartParameter = JsonConvert.DeserializeObject<StartParameter>(JsonConvert.SerializeObject(parameter));
+                var json = JsonConvert.SerializeObject(parameter);
+                // Written before the run, so the last parameter in the output is the one that failed.
+                _output.WriteLine("Parameter: " + json);
+                program.Get<ISettingsManager>().StartParameter = JsonConvert.DeserializeObject<StartParameter>(json);
                 program.Get<IStartParameterProcessor>().WorkParameter();
             }
 
             // A file to create that does not exist throws ArgumentException, and no document may
             // be added.
-            Assert.Throws<ArgumentException>(() => Work(new { Files = new[] { new { Action = "Create", Path = program.PathOf("Missing.png") } } }));
+            ReportRefusal("Missing file", Assert.Throws<ArgumentException>(() => Work(new { Files = new[] { new { Action = "Create", Path = program.PathOf("Missing.png") } } })));
             Assert.Empty(program.Get<IDocumentVersionLogic>().Get(project));
             // Both updating an unknown tag and adding an id that already exists must throw;
-            // Assert.Throws demands exactly Exception, not a subtype.
-            Assert.Throws<Exception>(() => Work(new { CharacteristicTags = new[] { new { Action = "Update", CharacteristicTag = new { Id = Guid.NewGuid(), FriendlyName = "Unknown" } } } }));
-            Assert.Throws<Exception>(() => Work(new { CharacteristicTags = new[] { new { Action = "Add", CharacteristicTag = new { Id = Critical, FriendlyName = "Critical" } } } }));
+            // Assert.Throws demands exactly Exception, not a subtype. Only the message tells one
+            // such refusal from another, so it is written out.
+            ReportRefusal("Unknown tag", Assert.Throws<Exception>(() => Work(new { CharacteristicTags = new[] { new { Action = "Update", CharacteristicTag = new { Id = Guid.NewGuid(), FriendlyName = "Unknown" } } } })));
+            ReportRefusal("Existing tag", Assert.Throws<Exception>(() => Work(new { CharacteristicTags = new[] { new { Action = "Add", CharacteristicTag = new { Id = Critical, FriendlyName = "Critical" } } } })));
             // A characteristic id that matches nothing is skipped, so this call must finish
             // without throwing.
             Work(new { Characteristics = new[] { new { Action = "Update", CharacteristicId = Guid.NewGuid(), CharacteristicTags = new[] { Critical } } } });
+            _output.WriteLine("Unknown characteristic: passed over");
         }
 
         [Fact]
